The upgrade screen has no way to undo upgrades. Once XP has gone into a train's speed, brake or control slots, it stays there, and Reset_Upgrade is an empty public method. Players should be able to reset the currently shown owned train's speed, brake and control to the starting values the screen seeds, and get back every XP price they paid for those slots. Maximums, accuracy and ownership should stay as they are. A reset button, when one is wired up, should only be clickable for an owned train that actually has upgrades to undo.

Today, spending on upgrades only goes one way. BT_Upgrade_Speed, BT_Upgrade_Brake and BT_Upgrade_Control each deduct the price Update last computed. Each moves the stat value toward its MAX and raises the SLOT by one. Nothing ever lowers a slot or returns XP. Reset_Upgrade is public, so it is probably meant as a button target, but its body is empty. A player who puts XP into the wrong stat, or into a train they no longer use, cannot recover it.

For a reset to refund exactly what was paid, it must reproduce the price the player saw at each step. Update computes the price as a fixed base plus the per-slot step times the current slot: 250 + Price_speed × slot for speed, 230 + Price_brake × slot for brake, and 220 + Price_Control × slot for control. The bases are bare literals inside Update. If I copied them into the refund code, the two copies could drift apart. So I pull the three bases into constants next to TOTAL_UPGRADE_SLOT and use them in both places. The displayed prices do not change, because the values are identical.

The reset also needs to know each train's starting state, and that state currently lives only as literals in the first-run block of Start. Trains 4–6 repeat trains 1–3. That means one small table per stat, indexed by the position within a group, (TRAIN_INDEX − 1) % 3, is enough. Speed starts at 70/90/110 with slots 2/3/4. Brake starts at 5/8/10 with slots 1/2/2. Control starts at 100 everywhere with slots 2/3/3. I considered rewriting Start to seed from these tables. I leave Start alone instead, because that block writes saved data on first run and this task does not ask to touch it. The tables simply hold the same numbers.

The refund for one stat is the sum of the prices of every slot from the default slot up to, but not including, the current slot. That is exactly what the player paid, since each purchase charged base + step × slot before incrementing. The helper loops from the default slot to the current one, adds the price at each step cast to int (the same cast the upgrade handlers use when deducting), then writes back the default value and the default slot. Maximums and the accuracy slot are never touched. Nothing on this screen buys accuracy, so there is nothing to refund there.

Take train 1 with speed bought from slot 2 to slot 4. The two purchases cost 250 + 215 × 2 = 680 and 250 + 215 × 3 = 895. Today, Reset_Upgrade returns nothing and the slot stays at 4. With the change, TOTAL_XP rises by 1575, TRAIN_1_SPEED goes back to 70 and the slot back to 2. Now take train 2 with brake bought once, from its default slot 2. That cost 230 + 287 × 2 = 804. The reset refunds 804 and puts brake back to 8 at slot 2. On train 2, speed and control sit at their default slots, so they contribute 0 and are rewritten to the values they already hold.

Reset_Upgrade returns early, after the click sound, in two cases. The first is when the current train is not owned. The second is when no stat sits above its default slot. The ownership guard mirrors Check_BUY_OR_NOT, which already disables upgrades for unowned trains. Such a train cannot have bought slots anyway, but I would rather not rewrite its prefs. The no-upgrades guard keeps a stray click from playing the buy sound or logging a zero refund. On success, the method plays BT_BuySound and logs in the same style as the upgrade handlers.

The "is there anything to reset" test is needed both by Reset_Upgrade and by the button state. So it becomes a small private predicate. It compares the three slots of the current train against the default slots for that group position. It uses strictly greater than, so a train at its seeded state reports false.

For the button, I add a public Reset_BT field next to Upgrade_BT. Check_BUY_OR_NOT runs every frame and already owns the enabled state of everything that depends on ownership. So that is where Reset_BT gets set: enabled for an owned train when the predicate is true, and disabled in the not-owned branch. Existing scenes do not have this field wired. I guard it with a null check the same way Update guards FreeXP_BT, so the screen keeps working unchanged where no reset button exists. The doc comment on Check_BUY_OR_NOT has to mention the reset button, otherwise it would describe the method incompletely.

There are a few edge cases. The price steps Price_speed, Price_brake and Price_Control are overwritten in Start. Reset_Upgrade is a button handler, so it always runs after Start and sees the same steps Update used. That keeps the refund equal to what was charged, as long as those steps stay constant during play, which they do in this class. If TRAIN_INDEX is ever below 1, the group position is negative and indexing throws. But Update already indexes Train_Engine_IMG with TRAIN_INDEX − 1 and would fail first, so the assumption is the same one the class already makes. A stat at its MAX has slot 6, and the refund loop simply covers every bought slot up to 6. The slots are stored as floats, but they only ever hold whole values here, so stepping the loop by 1f is exact.

Nothing existing changes behaviour. The upgrade handlers, prices, fill bars, buy flow and level-entry flow are untouched apart from Update reading its bases from the new constants. The only new effects come from calling Reset_Upgrade, which previously did nothing, and from Reset_BT when it is assigned. The click sequences the program already drives against this screen, such as BT_NEXT, BT_Train_Buy and the upgrade buttons, compile and behave exactly as before.

A test should pin down several things. Buying speed twice on train 1 from a fresh state and then resetting returns TOTAL_XP to its value before the purchases, and restores TRAIN_1_SPEED to 70 and the slot to 2. Resetting a train with no upgrades leaves TOTAL_XP and all its stat keys unchanged. Resetting on an unowned train does nothing. Resetting one train leaves another train's keys alone, for example train 4 after buying on train 1, since they share defaults but not keys. A mixed case is also worth having: upgrade brake and control on train 3, reset, and check that the refund equals the sum of the prices shown before each purchase.

@@ -27,6 +27,7 @@
 	public Button E_Next_BT;
 	public Button E_Prev_BT;
 	public Button[] Upgrade_BT;
+	public Button Reset_BT;
 	public Button Next_BT;
 	public GameObject Next_BT_Arrow;
 	public GameObject Train_Lock_Obj;
@@ -59,6 +60,23 @@
 	/// slot reaches it.
 	/// </summary>
 	private float TOTAL_UPGRADE_SLOT = 6f;
+	/// <summary>
+	/// Fixed base of each stat's upgrade price, before the per-slot step is added; shared by Update
+	/// and the reset refund so both see the same prices.
+	/// </summary>
+	private const float Base_Price_Speed = 250f;
+	private const float Base_Price_Brake = 230f;
+	private const float Base_Price_Control = 220f;
+	/// <summary>
+	/// Starting values Start seeds, indexed by position within a group (trains 1 and 4 use 0);
+	/// Reset_Upgrade restores these.
+	/// </summary>
+	private static readonly int[] Default_Speed = new int[3] { 70, 90, 110 };
+	private static readonly float[] Default_Speed_Slot = new float[3] { 2f, 3f, 4f };
+	private static readonly int[] Default_Brake = new int[3] { 5, 8, 10 };
+	private static readonly float[] Default_Brake_Slot = new float[3] { 1f, 2f, 2f };
+	private static readonly int[] Default_Control = new int[3] { 100, 100, 100 };
+	private static readonly float[] Default_Control_Slot = new float[3] { 2f, 3f, 3f };
 	/// <summary>
 	/// One-based train number from 1 to 6, saved to SELECTED_TRAIN, and used minus one to index
 	/// Train_Engine_IMG.
@@ -181,9 +199,9 @@
 		XP_TXT2.text = string.Empty + PlayerPrefs.GetInt("TOTAL_XP");
 		// Price grows by one step per bought slot, e.g. train 1 speed at slot 2 costs 250 + 215 ×
 		// 2 = 680 XP and brake at slot 1 costs 230 + 287 = 517.
-		Speed_Val = 250f + Price_speed * PlayerPrefs.GetFloat(speedSlot);
-		Brake_Val = 230f + Price_brake * PlayerPrefs.GetFloat(brakeSlot);
-		Control_Val = 220f + Price_Control * PlayerPrefs.GetFloat(controlSlot);
+		Speed_Val = Base_Price_Speed + Price_speed * PlayerPrefs.GetFloat(speedSlot);
+		Brake_Val = Base_Price_Brake + Price_brake * PlayerPrefs.GetFloat(brakeSlot);
+		Control_Val = Base_Price_Control + Price_Control * PlayerPrefs.GetFloat(controlSlot);
 		// A maxed stat shows no price.
 		if (PlayerPrefs.GetFloat(speedSlot) >= TOTAL_UPGRADE_SLOT)
 		{
@@ -465,8 +483,9 @@
 	}
 
 	/// <summary>
-	/// Shows the lock and disables Next and the upgrades for a train that is not owned; for an
-	/// owned train it enables each upgrade whose slot is below the cap.
+	/// Shows the lock and disables Next, the upgrades and the reset button for a train that is not
+	/// owned; for an owned train it enables each upgrade whose slot is below the cap, and the reset
+	/// button when any stat sits above its default slot. Reset_BT is optional and may be unassigned.
 	/// </summary>
 	private void Check_BUY_OR_NOT()
 	{
@@ -479,6 +498,10 @@
 			Upgrade_BT[1].interactable = PlayerPrefs.GetFloat("TRAIN_" + TRAIN_INDEX + "_BRAKE_SLOT") < TOTAL_UPGRADE_SLOT;
 			Upgrade_BT[2].interactable = PlayerPrefs.GetFloat("TRAIN_" + TRAIN_INDEX + "_CONTROL_SLOT") < TOTAL_UPGRADE_SLOT;
 			Next_BT_Arrow.GetComponent<MoveObject>().enabled = true;
+			if (Reset_BT != null)
+			{
+				Reset_BT.interactable = Has_Upgrades();
+			}
 		}
 		else
 		{
@@ -488,6 +511,10 @@
 			Upgrade_BT[1].interactable = false;
 			Upgrade_BT[2].interactable = false;
 			Next_BT_Arrow.GetComponent<MoveObject>().enabled = false;
+			if (Reset_BT != null)
+			{
+				Reset_BT.interactable = false;
+			}
 		}
 	}
 
@@ -620,8 +647,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the current train's speed, brake and control to the values Start seeds and refunds
+	/// every XP price paid for the slots bought above those defaults. Maxima and the accuracy slot
+	/// are untouched, and a train that is not owned or has no upgrades is left as it is.
+	/// </summary>
 	public void Reset_Upgrade()
 	{
+		BT_Sound();
+		if (PlayerPrefs.GetInt("TRAIN_" + TRAIN_INDEX + "_BUY") != 1 || !Has_Upgrades())
+		{
+			return;
+		}
+		int group = (TRAIN_INDEX - 1) % 3;
+		int refund = 0;
+		refund += Reset_Stat("SPEED", Default_Speed[group], Default_Speed_Slot[group], Base_Price_Speed, Price_speed);
+		refund += Reset_Stat("BRAKE", Default_Brake[group], Default_Brake_Slot[group], Base_Price_Brake, Price_brake);
+		refund += Reset_Stat("CONTROL", Default_Control[group], Default_Control_Slot[group], Base_Price_Control, Price_Control);
+		PlayerPrefs.SetInt("TOTAL_XP", PlayerPrefs.GetInt("TOTAL_XP") + refund);
+		Debug.Log("Reset...TRAIN.." + TRAIN_INDEX + "...refund " + refund);
+		BT_BuySound();
+	}
+
+	/// <summary>
+	/// Sums the price of every slot from the default up to the current one, using the same formula
+	/// Update prices upgrades with, then writes the default value and slot back.
+	/// </summary>
+	private int Reset_Stat(string stat, int defaultValue, float defaultSlot, float basePrice, float step)
+	{
+		string key = "TRAIN_" + TRAIN_INDEX + "_" + stat;
+		string slotKey = key + "_SLOT";
+		float slot = PlayerPrefs.GetFloat(slotKey);
+		int refund = 0;
+		for (float s = defaultSlot; s < slot; s += 1f)
+		{
+			refund += (int)(basePrice + step * s);
+		}
+		PlayerPrefs.SetInt(key, defaultValue);
+		PlayerPrefs.SetFloat(slotKey, defaultSlot);
+		return refund;
+	}
+
+	/// <summary>
+	/// True when speed, brake or control on the current train sits above its default slot.
+	/// </summary>
+	private bool Has_Upgrades()
+	{
+		int group = (TRAIN_INDEX - 1) % 3;
+		return PlayerPrefs.GetFloat("TRAIN_" + TRAIN_INDEX + "_SPEED_SLOT") > Default_Speed_Slot[group]
+			|| PlayerPrefs.GetFloat("TRAIN_" + TRAIN_INDEX + "_BRAKE_SLOT") > Default_Brake_Slot[group]
+			|| PlayerPrefs.GetFloat("TRAIN_" + TRAIN_INDEX + "_CONTROL_SLOT") > Default_Control_Slot[group];
 	}
 
 	/// <summary>
